A price matrix line holds a quantity and the price for that quantity, but it cannot say what one unit costs. Anyone comparing lines has to divide the two values themselves, cope with a quantity that is still zero, and pick their own rounding.

Please let a line expose this as a read-only `UnitPrice`, rounded to the same number of decimals as the stored price and empty when the quantity gives no meaningful answer. Screens bound to it should be notified whenever it changes. It must not become a database column, and existing values and notifications should stay as they are.

The line pairs `Quantity` with `PriceForQuantity`, and each is an independent value with its own setter. The quotient of the two is what makes lines comparable: 30 for 12 units against 55 for 24 says little until both become a price per unit. Nothing in the setters derives that figure, so every consumer has to repeat the division, along with the decisions that go with it.

I take the name `PriceForQuantity` at its word: the amount covers the whole quantity, so one unit costs the amount divided by the quantity. That reading also matches the header, which speaks of a quantity and its price. If some part of the program treats the figure as already being per unit, the new value would mislead there, so that is worth confirming with whoever owns the pricing rules.

The division has awkward inputs. The quantity is a double and the price a decimal, so one has to be converted first. A fresh line has a quantity of zero, and dividing a decimal by zero throws. A double can also be negative, NaN, infinite, far beyond the decimal range, or so small that it becomes zero as a decimal. A property getter that a bound screen reads should not throw for any of these, because a half-filled line is a normal state while somebody is typing.

So the result is a nullable decimal, and null means there is no unit price. I prefer that to returning zero, since zero is a legitimate answer for a free item and the two cases must stay distinguishable. The test for a usable quantity is written as the negation of being greater than zero, because NaN fails every comparison and then takes the null path with the zero and negative quantities. What remains are conversion and range failures. Overflow and division by zero both derive from `ArithmeticException`, so one narrow catch covers them without hiding unrelated errors.

For rounding I follow the price itself. Its setter already checks the value against precision 19 and scale 6, so six decimals is the natural scale for a derived price. I give that 6 a name and use it in both the check and the rounding, so that the two cannot drift apart. The constant has the same value as the literal, so the check accepts and rejects exactly what it does today. Midpoints round away from zero, which is the usual expectation for prices and differs from the default banker's rounding in .NET, so I state it explicitly.

Computing on read is better than keeping a third field. A stored copy would need refreshing from both setters, and it would go stale whenever something fills the backing fields without going through them, as Entity Framework probably does when it loads a row. One division per read costs very little. The property has no setter either: assigning a unit price would have to decide which of the two stored values to adjust, and nothing here suggests an answer.

A computed property still needs change notification, otherwise a bound screen keeps showing the old figure. Today the quantity setter raises `PropertyChanged` for "Quantity" only, and the price setter for "PriceForQuantity" only. Each setter now remembers the unit price just before it writes its field, and after its own notification raises one for "UnitPrice" if the result differs. Both pass through one small helper, so the comparison exists once. `SendPropertyChanging` takes no property name, so the single call already made in each setter needs no counterpart for the new value.

Take a line with a price of 30 and a quantity of 0, and assign a quantity of 12. Under the present lines listeners hear of "Quantity" and nothing more. Under the new lines `UnitPrice` goes from null to 2.5, and they hear "Quantity" followed by "UnitPrice". With a price of 10 and a quantity of 3 the property gives 3.333333. If the price is 0 and the quantity goes from 5 to 10, the unit price is 0 both before and after, so only "Quantity" is raised.

Extreme quantities settle quietly. A quantity of 1e30 does not fit in a decimal, and 1e-30 becomes zero on conversion, so both give null rather than an exception. A negative price, such as a credit of -30 for 12 units, is still divided and gives -2.5, because only the quantity decides whether the question makes sense.

The property must stay out of the schema. I mark it `[NotMapped]`, which Entity Framework respects, and leave off the `[Mapped]` attribute that the neighbouring properties carry. If other code in the program walks the public properties by reflection, it probably looks for that attribute, but this should be checked. The change detection request in both setters stays last, after all notifications, and is still made once per assignment.

Existing callers are barely touched. The sold item and the price level set or clear their own reference on a line when attaching and detaching it, and neither operation involves quantity or price. The one thing a current subscriber can notice is the additional "UnitPrice" notification. Somebody who changes both quantity and price sees it up to twice, with an intermediate value in between, which is the ordinary behaviour of a property that depends on two others.

Tests should pin down the plain quotient, the rounding to six decimals including a midpoint, and null for quantities of zero, below zero, NaN, 1e30 and 1e-30. They should also record the order of notifications from each setter, confirm that no "UnitPrice" notification arrives when the quotient stays the same, and verify that the Entity Framework model contains no such column. A price at the edge of the 19 and 6 check deserves a case as well, to show that naming the scale leaves the validation alone.

@@ -5,7 +5,9 @@
  * request change detection. The SoldItem and PriceLevel setters remove this line from the old
  * parent's collection, add it to the new one and copy the parent's RealId into SoldItemId or
  * PriceLevelId. Services for lazy loading, load callbacks and change detection arrive through the
- * constructor or SetServices and are dropped by ClearServices.
+ * constructor or SetServices and are dropped by ClearServices. UnitPrice is computed from the
+ * quantity and its price and is never stored; the setters of those two also raise PropertyChanged
+ * for UnitPrice when its value changes.
  */
 using System;
 using System.Data.Common;
@@ -56,6 +58,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Decimal places of a price, used to validate PriceForQuantity and to round UnitPrice.
+		/// </summary>
+		private const int PriceScale = 6;
+
+		/// <summary>
 		/// Primary key, returned as RealId; ResetEntityId sets it to zero without raising events.
 		/// </summary>
 		int _RecordID;
@@ -143,8 +150,10 @@
 			set {
 				if (_Quantity != value) {
 					SendPropertyChanging();
+					var previousUnitPrice = UnitPrice;
 					_Quantity = value;
 					SendPropertyChanged("Quantity");
+					SendUnitPriceChanged(previousUnitPrice);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -163,18 +172,35 @@
 				if (_PriceForQuantity != value) {
 					// This is just to validate the precision and scale of the value
 					try {
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal((decimal) value), 19, 6);
+						SqlDecimal.ConvertToPrecScale(new SqlDecimal((decimal) value), 19, PriceScale);
 					}
 					catch (Exception ex) {
 						throw new HuxleyDataException(ExceptionCodes.NumberOutOfRange, ex);
 					}
 					
 					SendPropertyChanging();
+					var previousUnitPrice = UnitPrice;
 					_PriceForQuantity = value;
 					SendPropertyChanged("PriceForQuantity");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+					SendUnitPriceChanged(previousUnitPrice);
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Price of a single unit: PriceForQuantity divided by Quantity, rounded to the scale of
+		/// the price. It is null when Quantity is zero, negative or not a usable number, so a
+		/// line that is still being filled in does not throw.
+		/// </summary>
+		/// <remarks>
+		/// Computed on every read and never stored. The setters of Quantity and PriceForQuantity
+		/// raise PropertyChanged for it when its value changes.
+		/// </remarks>
+		[NotMapped]
+		
+		public Decimal? UnitPrice {
+			get { return CalculateUnitPrice(_Quantity, _PriceForQuantity); }
 		}
 
 		[Mapped]
@@ -320,6 +346,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the PropertyChanged event for UnitPrice if it differs from an earlier value.
+		/// </summary>
+		/// <param name="previousUnitPrice">The unit price before the quantity or price was set.</param>
+		private void SendUnitPriceChanged(Decimal? previousUnitPrice) {
+			if (UnitPrice != previousUnitPrice) {
+				SendPropertyChanged("UnitPrice");
+			}
+		}
+
+		/// <summary>
+		/// Divides a price by the quantity it covers and rounds the result to PriceScale.
+		/// </summary>
+		/// <param name="quantity">The quantity that the price covers.</param>
+		/// <param name="priceForQuantity">The price for the whole quantity.</param>
+		/// <returns>The price of one unit, or null when the quantity does not give one.</returns>
+		private static Decimal? CalculateUnitPrice(Double quantity, Decimal priceForQuantity) {
+			// Written as a negation because NaN fails every comparison and has to end up here too.
+			if (!(quantity > 0)) {
+				return null;
+			}
+			
+			try {
+				return Decimal.Round(
+					priceForQuantity / (decimal) quantity,
+					PriceScale,
+					MidpointRounding.AwayFromZero);
+			}
+			catch (ArithmeticException) {
+				// A double can be too large for a decimal, or so small that it becomes zero or
+				// pushes the quotient out of range.
+				return null;
+			}
+		}
+
 		void IEntityServices.SetServices(
 					Func<ILazyLoader> lazyLoader,
 					Func<ILoadInvoker> loadInvoker,
